If the updater fails partway through copying the extracted files into the install folder, it prints an error and stops. Files copied before the failure have already replaced the old ones, and the rest have not. The installed program is left as a mix of two versions and may not start at all.

A failed update should instead leave the install folder as it was before the update began. Files the update replaced should come back, and files it newly added should go away. The console output should say whether that rollback fully succeeded.

Today `Main` extracts the zip into a fresh temp folder and calls `CopyAllFiles` to copy every extracted file into `targetFolder`. `CopyAllFiles` overwrites each destination with `File.Copy(file, destPath, true)`. Any exception, from the copy or from anything after it, lands in the single `catch` in `Main`, which only prints `[Updater] ERROR:` with the message. The comment there already admits that the temp folder stays and nothing is restarted. Nothing records which target files were already overwritten, and nothing keeps a copy of what they contained before.

That is the real gap. A copy can fail midway for several reasons: a file in the target is still locked by a process that `CloseProcessIfRunning` could not stop, the disk is full, or a file is read-only. When that happens, the target holds new versions of some files and old versions of the rest. For an application folder that is often worse than not updating, because the old executable may now load a new library or the reverse. The user then has neither a working old version nor a working new one.

The fix is to make the copy phase reversible. Before `CopyAllFiles` overwrites an existing destination, it copies that file into a backup folder under the temp path, at the same relative path. It also records each relative path it is about to write, together with whether an original existed there. If anything throws while that record is non-empty, the `catch` walks the record and undoes it. A replaced file is copied back from the backup, and a file the update introduced is deleted. Once every file is in place, the record is cleared and the backup folder is removed, so later failures do not trigger a rollback. Those later failures are deleting the temp folder and `Process.Start`, and at that point the target is already fully the new version.

One alternative is to copy the entire target folder up front and restore it wholesale. I don't want that. The target may hold user data, logs or large files that the zip never touches, and `CopyAllFiles` deliberately leaves files not in the zip alone. Backing up only what is about to be overwritten keeps the cost proportional to the update, and it touches exactly the paths the update touches. Copying to a staging name and renaming over the target would not help either. A multi-file update still needs a record of which renames already happened.

Order inside the loop matters. I take the backup first. If that backup copy throws, nothing has been recorded and the destination is still untouched, so the rollback has nothing wrong to undo for that file. Only then do I add the entry to the record, and only then do I overwrite. That way a `File.Copy` that fails halfway through writing the new file is still covered. If the file had an original, the backup copy puts it back. If it had none, the rollback deletes whatever partial file exists, after checking `File.Exists`.

The rollback runs over the record in reverse order and wraps each file in its own try/catch. One locked file must not stop the others from being restored, which mirrors how `CloseProcessIfRunning` swallows per-process errors so the rest are still handled. Failures are counted. If every file came back, the backup folder is deleted and `[Updater] Rollback complete.` is printed. If any failed, the backup folder is kept and its path is printed, so someone can finish the restore by hand. Deleting the only remaining copy of the old files would be the worst choice in that case.

Two example runs show the effect. In the first, the zip holds `app.exe` and `newlib.dll`, the target holds only `app.exe`, and copying `newlib.dll` throws. Today the output is `[Updater] Copied app.exe` followed by `[Updater] ERROR: ...`, and the target keeps the new `app.exe` without its library. With the change, the old `app.exe` is first saved to the backup folder and the record becomes (`app.exe`, true), (`newlib.dll`, false). After the error, `newlib.dll` is deleted if a partial copy exists, the old `app.exe` is copied back, and `[Updater] Rollback complete.` is printed. The target ends up byte-for-byte as before.

In the second run, all copies succeed but `Directory.Delete(tempFolder, true)` throws. Today the output is the error line. With the change, the record was already cleared right after `CopyAllFiles` returned, so no rollback happens. The target keeps the complete new version, which is correct.

A few edge cases remain. Folders that `CopyAllFiles` created for new files stay behind after a rollback, but they are empty or hold only restored files. I note that in a comment rather than tracking directories too. Removing the backup folder after a successful copy goes through a helper that swallows errors, so a stray temp folder never turns a good update into a reported failure. If the zip fails to extract, nothing has been recorded and the `catch` skips the rollback entirely. The backup folder name follows the existing temp naming with the version and a GUID, so concurrent or repeated runs never collide.

Beyond the new method, a few other places have to follow. The `List<>` needs a `System.Collections.Generic` import. `CopyAllFiles` gains the backup folder and the record as parameters; it is private, so no other code depends on its signature. The backup path and the record are declared before the `try` so the `catch` can reach them. The comment in the `catch` is extended so it describes the rollback as well as what still happens.

A test should pin down the following. A forced failure on the second of two files leaves the first file with its original contents and removes a file that did not exist before. A failure after all copies changes nothing in the target. A rollback where one restore fails keeps the backup folder and reports its path. A successful update leaves no backup folder behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -24,6 +25,11 @@
             Console.WriteLine("[Updater] Zip: " + zipPath);
             Console.WriteLine("[Updater] Target folder: " + targetFolder);
 
+            // Files in targetFolder that get overwritten are first backed up here, and every file
+            // written is recorded, so a failed copy can be rolled back.
+            string backupFolder = Path.Combine(Path.GetTempPath(), "Stage1Backup_" + version + "_" + Guid.NewGuid());
+            var installedFiles = new List<(string RelativePath, bool HadOriginal)>();
+
             try
             {
                 // Sulje varmuuden vuoksi pääohjelma, jos se jostain syystä on yhä käynnissä
@@ -39,7 +45,11 @@
                 ZipFile.ExtractToDirectory(zipPath, tempFolder);
 
                 // Kopioi kaikki tiedostot targetFolder
-                CopyAllFiles(tempFolder, targetFolder);
+                CopyAllFiles(tempFolder, targetFolder, backupFolder, installedFiles);
+
+                // Every file is in place, so later failures must not roll the target back.
+                installedFiles.Clear();
+                TryDeleteFolder(backupFolder);
 
                 // Poista temp
                 Directory.Delete(tempFolder, true);
@@ -60,8 +70,11 @@
             }
             catch (Exception e)
             {
-                // On any failure the temp folder stays and nothing is restarted.
+                // On any failure the temp folder stays and nothing is restarted. Files already
+                // copied into the target folder are put back to their state before the update.
                 Console.WriteLine("[Updater] ERROR: " + e.Message);
+                if (installedFiles.Count > 0)
+                    RestoreBackup(targetFolder, backupFolder, installedFiles);
             }
         }
 
@@ -84,7 +97,8 @@
             }
         }
 
-        private static void CopyAllFiles(string sourceDir, string targetDir)
+        private static void CopyAllFiles(string sourceDir, string targetDir, string backupDir,
+            List<(string RelativePath, bool HadOriginal)> installedFiles)
         {
             foreach (string file in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
             {
@@ -95,11 +109,71 @@
                 if (!Directory.Exists(destFolder))
                     Directory.CreateDirectory(destFolder);
 
+                // An existing file is backed up before it is touched, and the file is recorded
+                // before the copy so that even a half-written file gets rolled back.
+                bool hadOriginal = File.Exists(destPath);
+                if (hadOriginal)
+                {
+                    string backupPath = Path.Combine(backupDir, relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                    File.Copy(destPath, backupPath, true);
+                }
+                installedFiles.Add((relativePath, hadOriginal));
+
                 // Existing files are overwritten; files in the target that are not in the zip are
                 // left as they are.
                 File.Copy(file, destPath, true);
                 Console.WriteLine("[Updater] Copied " + relativePath);
             }
         }
+
+        private static void RestoreBackup(string targetDir, string backupDir,
+            List<(string RelativePath, bool HadOriginal)> installedFiles)
+        {
+            Console.WriteLine("[Updater] Rolling back " + installedFiles.Count + " file(s)...");
+            int failures = 0;
+
+            // Undo in reverse order: replaced files come back from the backup, files the update
+            // added are deleted. Folders created by the update are left in place.
+            for (int i = installedFiles.Count - 1; i >= 0; i--)
+            {
+                var entry = installedFiles[i];
+                string destPath = Path.Combine(targetDir, entry.RelativePath);
+                try
+                {
+                    if (entry.HadOriginal)
+                        File.Copy(Path.Combine(backupDir, entry.RelativePath), destPath, true);
+                    else if (File.Exists(destPath))
+                        File.Delete(destPath);
+                    Console.WriteLine("[Updater] Restored " + entry.RelativePath);
+                }
+                catch (Exception e)
+                {
+                    failures++;
+                    Console.WriteLine("[Updater] Could not restore " + entry.RelativePath + ": " + e.Message);
+                }
+            }
+
+            if (failures == 0)
+            {
+                TryDeleteFolder(backupDir);
+                Console.WriteLine("[Updater] Rollback complete.");
+            }
+            else
+            {
+                // The backup is kept so the remaining files can be restored by hand.
+                Console.WriteLine("[Updater] Rollback incomplete, " + failures + " file(s) failed. Backup kept in: " + backupDir);
+            }
+        }
+
+        private static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch { }
+        }
     }
 }
